The paint tests repeat the same plumbing line after line. Every button press is spelled out as a find-by-name call wrapped in a click. The check that the whole front painting is still transparent appears twice, word for word, as a long cast-and-scan expression. The tests are harder to read than the behaviour they describe. A new test, or a renamed image, means editing the same boilerplate in several places. The tests should read as a sequence of user actions and checks. Each check must stay exactly as strict as today, so nothing loses coverage.

The file holds four xUnit facts that drive the designer page through the `Start` and `Phone` stubs. Two patterns recur. Pressing a button is always written as `Phone.Click(Start.Find<Button>("name"))`. That happens eight times in the palette test and twice in the clear test, and the names are `button11`, `button4`, `m_CustomColor`, `m_CCOk`, `m_Eraser`, `m_PaintBrush`, `m_Background` and `m_Clear`. The flip test already keeps its button in a local called `flip`, because it reads the button's `Content` as well as clicking it.

The second pattern is the blank-front check. It casts the `Source` of the image named `m_MainImage` to `WriteableBitmap` and asserts that every entry of `Pixels` equals 0. That line appears once in the clear test, right after the clear button press, and once in the flip test, where it shows that a drag on the front canvas changed nothing while the back was showing. The cast, the image name and the lambda are copied between the two tests. If the image name or the check ever changes, both copies have to change together.

I want two small private static helpers at the top of the class, next to the `White` and `Blue` constants. `Click(string button)` finds the `Button` by name and hands it to `Phone.Click`. `AssertFrontBlank()` runs the same `Assert.All` over the front bitmap's pixels. Each call site then reads as an action or a claim, such as `Click("m_Eraser")` or `AssertFrontBlank()`. The existing comments next to those lines stay true and now sit closer to what they explain.

I considered a helper that wraps `Start.Painted("m_MainImage", x, y)` too, since that call is also frequent. Its return type is not fixed here, though. It compares cleanly against `uint` values like `Blue` and `0u`, so it is probably `uint`, but declaring the wrong type in a wrapper would change how `Assert.Equal` infers its generic argument. The reads are also already short and self-explanatory, so I leave them alone.

I also leave `Start.Find<Canvas>("m_MainCanvas")` alone. Each test either fetches it once into a local or finds it inline where it is used, so there is nothing worth collapsing. For the same reason the `flip` local stays, since the test needs the `Button` itself.

Nothing becomes looser. `AssertFrontBlank` asserts `Assert.Equal(0, p)` for every pixel, exactly as both call sites do now. If a single pixel is painted, say the blue dot from a stray tap at (100, 100), the check still fails on that pixel. `Click("button4")` resolves the same control through the same `Start.Find<Button>` lookup and raises the same click through `Phone.Click`. The palette test keeps its order: open the palette, pick red, tap at (100, 100), expect `0xFFE51400`. Then it opens the palette again, picks the custom colour, sets sliders 10 and 5, and expects `0xFFFF007F` at (200, 200). Both before and after, the eraser leaves 0 at (100, 100), and the brush brings back `0xFFFF007F`.

Two edge cases need care. A name that matches no button fails inside `Start.Find` exactly as it does now, because the helper adds no lookup of its own. The helpers are `static` and take no state, so the tests stay independent, and `Start.Designer()` still sets up each one. I use block bodies rather than expression-bodied members, so the file does not assume a newer C# version than it needs, and I keep the XML-doc comment style already used on the constants.

The places that change are the new helpers after the constants, the click-heavy middle of the palette test, the background-and-clear section of the clear test, and the blank-front assertion in the flip test. That last line is textually identical to the one in the clear test, so I anchor it on the preceding back-image assertion. No new imports are needed, because `Button`, `Image`, `WriteableBitmap` and `Assert` are all already in scope.

@@ -14,6 +14,22 @@
         /// read the same.
         /// </summary>
         const uint White = 0xFFFFFFFF, Blue = 0xFF1BA1E2;
+
+        /// <summary>
+        /// Clicks the designer button with the given name.
+        /// </summary>
+        static void Click(string button)
+        {
+            Phone.Click(Start.Find<Button>(button));
+        }
+
+        /// <summary>
+        /// Every pixel of the front painting is transparent.
+        /// </summary>
+        static void AssertFrontBlank()
+        {
+            Assert.All(((WriteableBitmap)Start.Find<Image>("m_MainImage").Source).Pixels, p => Assert.Equal(0, p));
+        }
 
         [Fact]
         public void TapPaintsADotAndADragALineAndThePreviewFollows()
@@ -46,33 +62,33 @@
             Start.Designer();
             Canvas canvas = Start.Find<Canvas>("m_MainCanvas");
 
-            Phone.Click(Start.Find<Button>("button11"));
+            Click("button11");
             // button11 opens the palette; button4 paints red, 0xFFE51400.
-            Phone.Click(Start.Find<Button>("button4"));
+            Click("button4");
             Phone.Tap(canvas, 100, 100);
             Assert.Equal(0xFFE51400, Start.Painted("m_MainImage", 100, 100));
 
-            Phone.Click(Start.Find<Button>("button11"));
-            Phone.Click(Start.Find<Button>("m_CustomColor"));
+            Click("button11");
+            Click("m_CustomColor");
             // Slider values 10 and 5 give 255 red and 127 blue; green stays 0.
             Start.Find<Slider>("slider1").Value = 10;
             Start.Find<Slider>("slider3").Value = 5;
             Assert.Equal(Color.FromArgb(255, 255, 0, 127), ((SolidColorBrush)Start.Find<System.Windows.Shapes.Rectangle>("m_CCRect").Fill).Color);
-            Phone.Click(Start.Find<Button>("m_CCOk"));
+            Click("m_CCOk");
             Phone.Tap(canvas, 200, 200);
             Assert.Equal(0xFFFF007F, Start.Painted("m_MainImage", 200, 200));
 
-            Phone.Click(Start.Find<Button>("button11"));
+            Click("button11");
             // The eraser paints transparent pixels, so the white background shows again, while the
             // custom colour painted elsewhere stays.
-            Phone.Click(Start.Find<Button>("m_Eraser"));
+            Click("m_Eraser");
             Phone.Tap(canvas, 100, 100);
             Assert.Equal(0u, Start.Painted("m_MainImage", 100, 100));
             Assert.Equal(White, Start.Preview(40, 40));
             Assert.Equal(0xFFFF007F, Start.Painted("m_MainImage", 200, 200));
 
             // Going back to the brush brings back the last colour, not the starting blue.
-            Phone.Click(Start.Find<Button>("m_PaintBrush"));
+            Click("m_PaintBrush");
             Phone.Tap(canvas, 100, 100);
             Assert.Equal(0xFFFF007F, Start.Painted("m_MainImage", 100, 100));
         }
@@ -82,14 +98,14 @@
         {
             Start.Designer();
             Phone.Tap(Start.Find<Canvas>("m_MainCanvas"), 100, 100);
-            Phone.Click(Start.Find<Button>("m_Background"));
+            Click("m_Background");
             // The photo replaces the white SolidColorBrush background with an ImageBrush.
             Phone.ChoosePhoto(PhotoTests.Photo(60, 60));
             Assert.IsType<ImageBrush>(Start.Find<Canvas>("m_MainCanvas").Background);
 
-            Phone.Click(Start.Find<Button>("m_Clear"));
+            Click("m_Clear");
 
-            Assert.All(((WriteableBitmap)Start.Find<Image>("m_MainImage").Source).Pixels, p => Assert.Equal(0, p));
+            AssertFrontBlank();
             Assert.Equal(Colors.White, ((SolidColorBrush)Start.Find<Canvas>("m_MainCanvas").Background).Color);
             Assert.Equal(White, Start.Preview(40, 40));
         }
@@ -108,7 +124,7 @@
             Phone.Drag(Start.Find<Canvas>("m_MainCanvas"), 0, 0, 100, 0);
 
             Assert.Equal(Blue, Start.Painted("m_BackImage", 200, 200));
-            Assert.All(((WriteableBitmap)Start.Find<Image>("m_MainImage").Source).Pixels, p => Assert.Equal(0, p));
+            AssertFrontBlank();
             // The preview follows the side showing.
             Assert.Equal(Blue, Start.Preview(80, 80));
 
